The desert defense orb never does anything with its shields. They ride at a fixed 50 units for the whole fight, the shot fires in the middle of circling, and the attack step is an empty case that is never entered. The player gets no better moment to strike.

Make the attack a real one. When the shot is due, the shields should slide outward while the orb keeps circling, the shot should fire once they are fully out, and they should stay open briefly before closing. Losing line of sight before the shot should call it off. The shot coming later is accepted.

The orb has a step machine with a gap in it. STEP_ATTACK exists as a constant and as a case, but the case holds only a break, and nothing in STEP_WAIT moves mStep on. When mTimerShoot.Update() returns true, the orb clears its shake and calls Do_ShootBullet on the spot, then carries on circling as if nothing had happened.

The shields are just as static. In STEP_WAIT each of them gets Move with the orb's own velocity for that frame, so whatever offset it starts with is the offset it keeps. The start code gives those offsets as 50 to each side, and no state anywhere in these lines describes a formation of any other size. From the player's side, the gaps between the shields are therefore as narrow during a shot as at any other time.

What I want is a readable rhythm: warning shake, shields sliding out, shot, a short opening, shields back in. The natural home for it is the step that is already reserved. STEP_ATTACK becomes the opening phase, and I add STEP_OPEN and STEP_CLOSE after it with values 3 and 4, so the existing three values stay as they are. I prefer separate steps to a sub-phase counter inside STEP_ATTACK because the rest of the behaviour is already expressed as one flat switch on mStep.

I considered starting the slide inside STEP_WAIT when the timer passes 75 percent, which would keep the shot on its present frame. That ties the slide to FRAMES_SHOOT, a tuning value that is not fixed in this code. With a small value the last quarter might be too short for the shields to finish opening. A slide with its own length always completes before the shot, at the price of a later shot, and the request accepts that price.

The orb has to keep circling through all of this. That suits the fight, and it is also the safer choice technically: the shields copy GetVelocityX and GetVelocityY right after Do_MoveCircle has run. If a step skipped the circle, I would have to know what the body reports as velocity in a frame without a move, and that would still have to be checked. So all four non-idle steps go through one helper, Do_MoveFormation, which moves the orb, advances mDegree and then moves the shields.

The helper takes the spread it should head for, and mShieldSpread records how far past the resting distance the shields are now. The difference between the two, clamped to SHIELD_SLIDE in either direction, is this frame's slide. Each shield moves by the orb's velocity plus that slide along its own outward direction. With a target of 0 and a spread of 0 the slide is 0, so ordinary circling gives every shield exactly the move it gets today.

The outward directions need to be known in two places, at the summon and during the slide. Today they live only in the chain of ifs that sets offX and offY. I turn them into two small tables, SHIELD_DIR_X with 1, -1, 0, 0 and SHIELD_DIR_Y with 0, 0, 1, -1, indexed like the loop. Multiplied by SHIELD_DIST, index 1 gives an offset of -50, 0 and index 2 gives 0, 50, which is what the ifs produce. Since mShields is filled in the same loop order, the index of a shield in the list is also its index in the tables.

The numbers are constants and not new tuning keys. A key such as RADIUS has to exist in data outside this class, and reading one that nobody has supplied would probably fail or give zero. SHIELD_SPREAD is 30, SHIELD_SLIDE is 2 and FRAMES_OPEN is 45. I keep the slide and the directions as ints, so adding them to the velocity leaves the argument type of Move as it is, and the comparison of mShieldSpread with its target is exact. The clamp also means the slide lands on the target even if someone later picks a spread that the slide speed does not divide.

Take the right shield in a frame where the orb's velocity is 3 on x and 1 on y. Today it moves 3, 1 in every circling frame, including the one in which the shot fires. Under the new code it still moves 3, 1 while waiting, but in an opening frame it moves 5, 1 and in a closing frame 1, 1. The top-to-bottom pair picks up its extra 2 on y in the same way.

Over a full attack, the timer completing now sets mStep to STEP_ATTACK where it used to shoot. The next frame brings the spread to 2, the fifteenth brings it to 30, and the shot fires in that fifteenth frame with the shields 80 units out. The open timer then holds them there, and fifteen closing frames bring them back to 50. Only then is mTimerShoot reset and STEP_WAIT resumed, so the gap between two shots grows by the slide out, the hold and the slide in.

Line of sight needs care. At present a shot needs an unbroken stretch of sight, because losing it resets the timer. The slide adds fifteen frames in which the player can duck behind something, and firing regardless would break that rule. So STEP_ATTACK checks Is_InLineOfSightWithPlayer each frame, and on a loss it clears the shake and goes to STEP_CLOSE without shooting. If sight goes in the sixth opening frame, the spread has reached 12 and six closing frames take it back to 0. After the shot, sight no longer matters: the opening is the player's reward and should not shut early.

The shake carries through the slide and ends with the shot, so the warning still lasts until the bullet leaves. Restarting is the other state to settle. Do_JustStarted summons fresh shields at the resting distance, so mShieldSpread must go back to 0 there. Otherwise an orb restarted in the middle of an attack would believe its new shields were already out and pull them inward past 50.

The note on ignoring baked collision says the shields and the orb take the same moves, which stops being true during a slide. The reason for the flag becomes stronger, though: mShieldSpread is only a count, so a wall that blocked a slide would leave a shield out of place for good. I reword that comment, and the header gains a sentence about the attack. The constructor keeps its empty parameter list, which matters because the game helper builds the orb with no arguments.

A test, or a careful play session, should pin down a few things: summon offsets still at 50 on each side, no shot before the spread reaches 30, no shot at all when sight breaks during the slide, and a spread of exactly 0 on return to STEP_WAIT. Running several attacks in a row would show any drift in the formation. Whether 30 extra units open a wide enough gap depends on the shield's body size, so that value and the 45 frames probably want a look in play.

@@ -2,7 +2,8 @@
  * An orb enemy that moves in a circle with four shields held 50 units out on each side, and shoots
  * at the player after keeping line of sight. Do_JustStarted summons the shields and keeps them in
  * mShields. Each frame, Do_Action moves the orb along its circle and moves every shield by the
- * orb's velocity so the formation keeps its shape. The death callback set in the constructor marks
+ * orb's velocity so the formation keeps its shape. An attack also slides the shields outward before
+ * the shot and back in after it. The death callback set in the constructor marks
  * every shield complete when the orb dies.
  */
 using AlreNo.Utils;
@@ -22,6 +23,27 @@
         public const int STEP_IDLE = 0;
         public const int STEP_WAIT = 1;
         public const int STEP_ATTACK = 2;
+        public const int STEP_OPEN = 3;
+        public const int STEP_CLOSE = 4;
+
+        // Shield distance from the orb at rest, and how much further out an attack pushes it.
+        public const int SHIELD_DIST = 50;
+        public const int SHIELD_SPREAD = 30;
+        // Units a shield slides per frame while opening or closing.
+        public const int SHIELD_SLIDE = 2;
+        // Frames the shields stay open after the shot.
+        public const int FRAMES_OPEN = 45;
+
+        // Outward direction of each shield, in the order of mShields.
+        private static readonly int[] SHIELD_DIR_X = { 1, -1, 0, 0 };
+        private static readonly int[] SHIELD_DIR_Y = { 0, 0, 1, -1 };
+
+        /// <summary>
+        /// How far the shields are past SHIELD_DIST, from 0 to SHIELD_SPREAD.
+        /// </summary>
+        public int mShieldSpread;
+
+        public OeFrameTimer mTimerOpen;
 
         public int mStep;
 
@@ -48,6 +70,39 @@
             Get_Kit().mCallbackOnDeath = new OeThingKitBase.Callback(Callback);
 
             mTimerShoot = new OeFrameTimer();
+            mTimerOpen = new OeFrameTimer();
+        }
+
+        /// <summary>
+        /// Moves the orb one frame along its circle, takes the shields with it, and slides them
+        /// toward targetSpread by at most SHIELD_SLIDE.
+        /// </summary>
+        private void Do_MoveFormation(int targetSpread)
+        {
+            // mDegree advances by DEGREE_ADD each frame, so the orb goes round a RADIUS-sized
+            // circle at a steady angular rate.
+            Do_MoveCircle(this, mDegree, 0, Get_TuningAsFloat("RADIUS"));
+            mDegree += Get_TuningAsFloat("DEGREE_ADD");
+
+            int slide = targetSpread - mShieldSpread;
+            if (slide > SHIELD_SLIDE)
+            {
+                slide = SHIELD_SLIDE;
+            }
+            if (slide < -SHIELD_SLIDE)
+            {
+                slide = -SHIELD_SLIDE;
+            }
+            mShieldSpread += slide;
+
+            // Each shield copies the orb's velocity for this frame instead of running its own
+            // circle, and adds the slide along its own side.
+            for (int i = 0; i < mShields.Count; ++i)
+            {
+                mShields[i].Get_Body().Move(
+                    Get_Body().GetVelocityX() + SHIELD_DIR_X[i] * slide,
+                    Get_Body().GetVelocityY() + SHIELD_DIR_Y[i] * slide);
+            }
         }
 
         public void Callback(object caller)
@@ -63,33 +118,16 @@
             base.Do_JustStarted();
 
             mShields.Clear();
+
+            // The new shields start at rest, even if the last run ended in the middle of an attack.
+            mShieldSpread = 0;
 
             // One shield per side. i of 0 gives (+50, 0), 1 gives (-50, 0), 2 gives (0, +50) and 3
             // gives (0, -50) from the orb's position.
             for (int i = 0; i < 4; ++i)
             {
-                int offX = 0;
-                int offY = 0;
-
-                int dist = 50;
-                int distV = 50;
-
-                if (i == 0)
-                {
-                    offX = dist;
-                }
-                if (i == 1)
-                {
-                    offX = -dist;
-                }
-                if (i == 2)
-                {
-                    offY = distV;
-                }
-                if (i == 3)
-                {
-                    offY = -distV;
-                }
+                int offX = SHIELD_DIR_X[i] * SHIELD_DIST;
+                int offY = SHIELD_DIR_Y[i] * SHIELD_DIST;
 
                 OeThing shield = Do_BuildSummon(Get_X() + offX, Get_Y() + offY, true, null, "ENEMY_DESERT_DEFENSE_ORB_SHIELD");
                 // The left shield is mirrored. The two on the Y axis are rotated 90 and 270
@@ -115,8 +153,8 @@
 
                 shield.Get_Body().mType = 70;
                 // Shields ignore baked level collision, as the orb's own body does further down.
-                // The shields and the orb then take the same moves each frame and keep their
-                // offsets.
+                // The shields then take every move in full, so they keep up with the orb and their
+                // real distance matches mShieldSpread.
                 shield.Get_Body().mIgnoreBakedCollision = true;
                 Do_AddSummon(shield);
 
@@ -147,17 +185,7 @@
                     }
                 case STEP_WAIT:
                     {
-                        // mDegree advances by DEGREE_ADD each frame, so the orb goes round a
-                        // RADIUS-sized circle at a steady angular rate.
-                        Do_MoveCircle(this, mDegree, 0, Get_TuningAsFloat("RADIUS"));
-                        mDegree += Get_TuningAsFloat("DEGREE_ADD");
-
-                        // Each shield copies the orb's velocity for this frame instead of running
-                        // its own circle, which keeps it at its fixed offset.
-                        for (int i = 0; i < mShields.Count; ++i)
-                        {
-                            mShields[i].Get_Body().Move(Get_Body().GetVelocityX(), Get_Body().GetVelocityY());
-                        }
+                        Do_MoveFormation(0);
 
                         if (Is_InLineOfSightWithPlayer() == true)
                         {
@@ -169,8 +197,7 @@
                             }
                             if (mTimerShoot.Update() == true)
                             {
-                                Do_ClearShake(0);
-                                Do_ShootBullet(true, 0, Get_TuningAsFloat("BULLET_SPEED"));
+                                mStep = STEP_ATTACK;
                             }
                         }
                         else
@@ -184,6 +211,45 @@
                     }
                 case STEP_ATTACK:
                     {
+                        Do_MoveFormation(SHIELD_SPREAD);
+
+                        if (Is_InLineOfSightWithPlayer() == true)
+                        {
+                            // The warning shake goes on until the shields are fully out.
+                            Do_RandomShake(0, 2);
+                            if (mShieldSpread == SHIELD_SPREAD)
+                            {
+                                Do_ClearShake(0);
+                                Do_ShootBullet(true, 0, Get_TuningAsFloat("BULLET_SPEED"));
+                                Do_ResetFrameTimer(mTimerOpen, FRAMES_OPEN);
+                                mStep = STEP_OPEN;
+                            }
+                        }
+                        else
+                        {
+                            // Losing sight before the shot calls the attack off.
+                            Do_ClearShake(0);
+                            mStep = STEP_CLOSE;
+                        }
+                        break;
+                    }
+                case STEP_OPEN:
+                    {
+                        Do_MoveFormation(SHIELD_SPREAD);
+                        if (mTimerOpen.Update() == true)
+                        {
+                            mStep = STEP_CLOSE;
+                        }
+                        break;
+                    }
+                case STEP_CLOSE:
+                    {
+                        Do_MoveFormation(0);
+                        if (mShieldSpread == 0)
+                        {
+                            mTimerShoot.Reset();
+                            mStep = STEP_WAIT;
+                        }
                         break;
                     }
             }
